When a caller leaves some fields of the service-market order list request unassigned, the request still sends them: status, pageSize and pageNum go out as 0, and an unassigned startTime or endTime goes out as a timestamp for year 1. None of these is a choice the caller made, and 0 is not among the documented order statuses. Those five parameters should be absent from both parameter maps while their field holds its default value, so an explicit 0 also counts as unassigned. queryType must still always be sent, 0 included, and fully assigned requests must produce what they do today.

The request has six public fields, and both GetParameters and GetParametersForObj add all six without any condition. The fields are plain DateTime and int, so one that nobody assigns holds default(DateTime) or 0, and that value goes into the map exactly as a deliberate one would. The comment in the object map says as much: 0 is sent as it is, and the paging fields are not checked.

That is wrong in three ways. The status comment documents 1, 2, 3, 4 and 9, so a status of 0 filters on something that is not a listed state, when the caller probably just wanted no status filter. A pageSize of 0 asks for an empty page, and a pageNum of 0 probably names no page at all. An unassigned bound is worst, because GetTimeStamp is handed midnight on the first of January of year 1, far before the Unix epoch, and the result is probably a large negative number that no caller meant.

The honest way to express "not chosen" is to leave the key out. The platform can then apply its own default, or say that a required parameter is missing, which is a far clearer answer than a reaction to a nonsense value. I prefer this to inventing defaults here, such as a page size of 20 or an end bound of now, since nothing in this class says what those numbers should be. Throwing from the map builders is also too strong: a request without a status may be perfectly sensible, and I do not know which parameters the platform insists on. That still has to be checked against its documentation.

queryType is the exception. Its comment only says that it is the kind of time, with no list of values, so 0 may well be a real kind. Dropping it could silently change what the bounds refer to, so it stays unconditional. Turning the fields into nullable types would separate an assigned 0 from an unassigned one, but it would also break any code that reads them back as int or DateTime. Comparing with the default keeps the field types. The cost is that an explicit 0 for status, pageSize or pageNum is now treated as unassigned, and the field comments should say when a value is not sent.

The two maps must agree on which keys are present, because the same call is described by both and a signature is probably computed over one of them. Writing the five conditions twice would invite them to drift apart. So the object map makes the decision, and the string map is filled by walking over it and calling ToString on each value. The timestamps are strings there already, so ToString returns them unchanged, and ordinary ints come out as their usual decimal digits. Each value then reaches the KSDictionary as a string, which is how the timestamps are passed to it today. The keys are added in the order in which the object map yields them, which for a dictionary that is only ever added to is in practice the insertion order.

Take a request with both bounds in March 2024, queryType 1, pageSize 20 and pageNum 1, but no status. Today the string map has six keys, among them status with "0". Afterwards it has five: startTime, endTime, queryType, pageSize and pageNum, each with the value it has now, and the object map has the same five with ints for the last three. If status is set to 2, both maps carry all six keys again, with the same values as before.

At the other extreme, a request on which nothing is assigned yields six keys today, two of them year 1 timestamps and four of them zeros. Afterwards both maps hold only queryType, as "0" in one and 0 in the other. I compare with != 0 rather than > 0 on purpose, so a negative page number is still sent: that is a mistake the caller really made, and hiding it would make it harder to find.

The order service accepts this request together with a shop id and uses its GetApiName in its log line. None of that depends on the number of parameters, and the signatures of the two map methods stay as they are. What does need care is the comments: the one at the top speaks of six keys in both maps, and the one in GetParameters says the two forms are built independently. Both would become false.

A test should pin down the fully assigned request, with all six keys and their values in both maps, and then each of the five optional fields left out alone, checking that only its key disappears and that it does so from both maps. It should also check that queryType 0 is present, that a pageNum of -1 is still sent, and that the object map keeps its timestamps as strings and its other values as ints.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged GET call that lists service-market orders between two DateTime bounds, with a
- * time type, a status code, a page size and a page number. Both maps hold the same six keys in the
- * same order, and in each map the bounds become KSUtil timestamp strings.
+ * time type, a status code, a page size and a page number. Both maps hold the same keys in the
+ * same order, and in each map the bounds become KSUtil timestamp strings. Only queryType is always
+ * sent; every other field is left out while it still holds its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     public class OpenServiceMarketOrderListRequest : IKSRequest<OpenServiceMarketOrderListResponse>
     {
         /// <summary>
-        /// 开始时间
+        /// 开始时间，未赋值时不发送
         /// </summary>
         public DateTime startTime;
         /// <summary>
-        /// 结束时间
+        /// 结束时间，未赋值时不发送
         /// </summary>
         public DateTime endTime;
         /// <summary>
@@ -27,15 +28,15 @@
         /// </summary>
         public int queryType;
         /// <summary>
-        /// 订单状态，1-等待付款，2-已付款，3-交易取消，4-交易成功，9-交易关闭
+        /// 订单状态，1-等待付款，2-已付款，3-交易取消，4-交易成功，9-交易关闭，为0时不发送
         /// </summary>
         public int status;
         /// <summary>
-        /// 分页大小
+        /// 分页大小，为0时不发送
         /// </summary>
         public int pageSize;
         /// <summary>
-        /// 页码
+        /// 页码，为0时不发送
         /// </summary>
         public int pageNum;
 
@@ -57,14 +58,12 @@
         public IDictionary<string, string> GetParameters()
         {
             var parameters = new KSDictionary();
-            // GetTimeStamp is called again for each map, so the string and object forms are built
-            // independently from the same fields.
-            parameters.Add("startTime", KSUtil.GetTimeStamp(this.startTime));
-            parameters.Add("endTime", KSUtil.GetTimeStamp(this.endTime));
-            parameters.Add("queryType", this.queryType);
-            parameters.Add("status", this.status);
-            parameters.Add("pageSize", this.pageSize);
-            parameters.Add("pageNum", this.pageNum);
+            // The string form is taken from the object form, so which fields are left out is
+            // decided in one place and both maps always carry the same keys.
+            foreach (var pair in this.GetParametersForObj())
+            {
+                parameters.Add(pair.Key, pair.Value.ToString());
+            }
             return parameters;
         }
 
@@ -73,14 +72,30 @@
             var parameters = new Dictionary<string, object>();
             // Here the timestamps remain strings rather than longs as in the seller-order list
             // requests, so this map has no long.Parse step.
-            parameters.Add("startTime", KSUtil.GetTimeStamp(this.startTime));
-            parameters.Add("endTime", KSUtil.GetTimeStamp(this.endTime));
-            // The four int fields default to 0 if they are never assigned, and 0 is then sent as
-            // it is; pageNum and pageSize are not checked.
+            // A bound that was never assigned would become a timestamp in year 1, so it is left out.
+            if (this.startTime != default(DateTime))
+            {
+                parameters.Add("startTime", KSUtil.GetTimeStamp(this.startTime));
+            }
+            if (this.endTime != default(DateTime))
+            {
+                parameters.Add("endTime", KSUtil.GetTimeStamp(this.endTime));
+            }
+            // 0 may be a real time type, so queryType is always sent. For the other int fields 0
+            // means not assigned; any other value, even a negative one, is sent as it is.
             parameters.Add("queryType", this.queryType);
-            parameters.Add("status", this.status);
-            parameters.Add("pageSize", this.pageSize);
-            parameters.Add("pageNum", this.pageNum);
+            if (this.status != 0)
+            {
+                parameters.Add("status", this.status);
+            }
+            if (this.pageSize != 0)
+            {
+                parameters.Add("pageSize", this.pageSize);
+            }
+            if (this.pageNum != 0)
+            {
+                parameters.Add("pageNum", this.pageNum);
+            }
             return parameters;
         }
     }
